The file cabinet destination page does the same work more than once and keeps state it has no use for. Picking a cabinet looks up its field collection separately for each of the two field combos. Picking a field for the where clause stores the caret index on the page, although it is read afresh each time, and asks the combo for its selected value again and again. Please tidy this up so that each value is obtained once and lives only as long as it is needed. What the user sees in the combos and the text box must stay exactly as it is.

The page has two selection handlers that repeat themselves. ComboBox_SelectionChanged evaluates Global.AllFileCabinetFields[selectedFC.Name] once for cbFCColumn and again for cbFCColumn2, although its own comment says both combos are given the same collection. cbFCColumn2_SelectionChanged writes the caret index into the field cursorPossInTextBox as its first statement, then reads cbFCColumn2.SelectedValue as many as two times to decide what to put into textBoxWhereClouse. None of this gives a wrong result, but it makes a short piece of logic look more stateful than it is.

The field is the part that misleads most. Because it sits on the class, a reader has to ask whether the caret index survives from one selection to the next, and whether something depends on the old value. Nothing in the handler does: the index is overwritten before its first use on every call. A local variable says that directly. The comment at the top of the file claims the position is kept in that field, so it has to change too, and I take the chance to state there that a caret at 0 replaces the whole text, since the present wording suggests an insertion in every case. The remark that the caret is read again on each change is still worth having, so it moves to a summary on the handler.

For the cabinet handler I hold the looked-up collection in one local and assign it to both combos in the same order as now. A chained assignment would be shorter, but it reads right to left and hides which combo is filled first, and that order can matter if a combo raises its own selection event while its source changes. If the name is not a known key, the lookup fails before either combo is touched, as it does at present. I use var because the element type of that collection plays no part here.

In the field handler I considered computing the new text in one expression and always assigning it. That would be more compact, but with the caret at 0 and no selection the present code does not assign Text at all, and writing the same string back is not obviously the same thing for a WPF property that might carry a binding. So I keep the two branches, with the second still guarded by a null check. The oldString and newString locals only pass a value along, so they fold into a single Insert call.

Two inputs show that the results hold. With the text "Price", the caret at 5 and Qty selected, the present lines build " Qty " and insert it, giving "Price Qty "; the new lines build the same padded string from the local and give "Price Qty " as well. With the same text, the caret at 2 and nothing selected, both versions insert a single space and give "Pr ice". With the caret at 0, Qty replaces everything and the text becomes "Qty", while an empty selection leaves "Price" alone.

The null case deserves care because replacing a combo's items can clear its selection, so this handler probably runs with a null SelectedValue when the user switches cabinet. The extra space it then inserts looks odd, but it is documented in the code and this is a tidy-up, so I leave it. The other thing to check is that no other part of this partial class uses cursorPossInTextBox; it is private, so only the class itself could, and the compiler would catch any such use.

A test should pin the four combinations of caret at 0 or past it, with and without a selected value, including the padding and the untouched text in the last case. For the cabinet side it is enough to check that both combos hold the same collection after a selection.

@@ -1,7 +1,8 @@
 /*
  * A destination page for choosing a file cabinet. Selecting a cabinet in cbFileCabinet fills both
  * field combos with that cabinet's fields. Selecting a field in cbFCColumn2 writes that field's
- * value into textBoxWhereClouse at the caret position, which is kept in cursorPossInTextBox.
+ * value into textBoxWhereClouse at the caret position; with the caret at 0 the value replaces the
+ * whole text.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,11 +16,6 @@
     /// </summary>
     public partial class DestFileCabinet : BaseDestinationPage
     {
-        /// <summary>
-        /// Caret index in textBoxWhereClouse, read again each time cbFCColumn2 changes selection.
-        /// </summary>
-        private int cursorPossInTextBox;
-
         public DestFileCabinet()
         {
             InitializeComponent();
@@ -29,28 +25,32 @@
         {
             DWFileCabinet selectedFC = (DWFileCabinet)cbFileCabinet.SelectedItem;
 
-            // Both combos are given the same collection, looked up by the selected cabinet's Name.
-            cbFCColumn.ItemsSource = Global.AllFileCabinetFields[selectedFC.Name];
-            cbFCColumn2.ItemsSource = Global.AllFileCabinetFields[selectedFC.Name];
+            // Both combos are given the same collection, looked up once by the selected cabinet's Name.
+            var cabinetFields = Global.AllFileCabinetFields[selectedFC.Name];
+            cbFCColumn.ItemsSource = cabinetFields;
+            cbFCColumn2.ItemsSource = cabinetFields;
         }
 
+        /// <summary>
+        /// Writes the selected field into textBoxWhereClouse. The caret index is read again each time
+        /// cbFCColumn2 changes selection.
+        /// </summary>
         private void cbFCColumn2_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            cursorPossInTextBox = textBoxWhereClouse.SelectionStart;
+            int caretIndex = textBoxWhereClouse.SelectionStart;
+            object selectedField = cbFCColumn2.SelectedValue;
 
             // Example: with text "Price" and the caret at 5, choosing Qty gives "Price Qty ". With
             // the caret at 0, the whole text is replaced by the bare value, with no padding.
-            if (cursorPossInTextBox > 0)
+            if (caretIndex > 0)
             {
                 // A null selection with the caret past 0 still inserts one space.
-                string temp = cbFCColumn2.SelectedValue != null ? " " + cbFCColumn2.SelectedValue.ToString() + " " : " ";
-                string oldString = this.textBoxWhereClouse.Text;
-                string newString = oldString.Insert(cursorPossInTextBox, temp);
-                this.textBoxWhereClouse.Text = newString;
+                string paddedField = selectedField != null ? " " + selectedField.ToString() + " " : " ";
+                this.textBoxWhereClouse.Text = this.textBoxWhereClouse.Text.Insert(caretIndex, paddedField);
             }
-            else if (cbFCColumn2.SelectedValue != null)
+            else if (selectedField != null)
             {
-                this.textBoxWhereClouse.Text = cbFCColumn2.SelectedValue.ToString();
+                this.textBoxWhereClouse.Text = selectedField.ToString();
             }
         }
 
